The road's transparency pulse on the tower stage is fixed in code: it always swings between the same faint and solid levels at the same pace. Retuning it for a different road texture or a slower mood means changing several numbers that must agree with each other. Let whoever sets up the stage choose the faintest level, the most solid level and the pace of the pulse alongside the road material, including holding the road at one steady level. Stages that set nothing must look as they do today, and the road must start at the chosen faint level.

The pulse lives in UpdateRoad, which runs from UpdateControl.myEvent. It lerps the alpha of road_Mat toward 0.75 while fadeOut is false and toward 0.4 while it is true, and it changes direction at 0.73 and 0.42. CreateRoad sets the starting alpha to 0.4 separately, just before it subscribes the handler. So one visual effect is described by five alpha literals in two methods, and none of them can be reached from outside.

These numbers are tied together, which makes them awkward to tune by hand. If I lower only the 0.75 target to 0.6, the alpha can never pass 0.73, fadeOut never becomes true, and the road stays near 0.6 for good. If I raise the low target but leave CreateRoad alone, the road begins at a level outside its own pulse. What is needed is two end levels and a pace, with the turning points worked out from the ends.

I put roadAlphaMin, roadAlphaMax and roadPulseSpeed next to road_Mat as public fields, because that material is already a public field and these values describe how it is shown. The class is probably a scene component, so they should appear in the inspector beside it, with defaults of 0.4, 0.75 and 1. Constants at the top of the class would gather the numbers but still leave every stage with the same look. Exposing the two turning points as well would bring back the mismatch I want to remove, so they come from a private margin of 0.02, which is the gap the present numbers already have at both ends.

For the pace I scale the frame time rather than the lerp rate. UpdateRoad uses time twice: once to ramp speedByRoad by 2 per second, and once in the lerp itself. Scaling only the lerp would leave the soft start of each swing at its old length and change the shape of the pulse. Computing pulseTime once as Time.deltaTime times roadPulseSpeed and using it in both places runs the same motion faster or slower, apart from frame granularity. The cap of 1.0 on the ramp stays as it is.

With the defaults, take an alpha of 0.72, a rate already at 1 and a frame of 0.02 seconds. Both versions move to about 0.7206, which is below 0.73, so the road keeps rising. Now suppose a maximum of 0.6 is wanted and the alpha is 0.585. The present lines still aim at 0.75, reach about 0.5883 and carry on upward. The new lines aim at 0.6, reach about 0.5853, find that above 0.58, and turn around with the rate back at 0.

Holding the road steady needs no extra switch. With a speed of 0, pulseTime is 0, neither the ramp nor the lerp moves, and the road stays at the level CreateRoad gave it. With both ends at 0.5, the alpha starts at 0.5 and fadeOut flips every frame, since 0.5 is above 0.48 and below 0.52, but both targets are 0.5 so nothing visible changes. A range narrower than twice the margin behaves much the same and hovers almost still, which seems a fair reading of such a small range.

If someone sets the minimum above the maximum, the direction also flips every frame and the alpha lingers between the two values instead of pulsing. That is harmless, so I leave it unguarded. The Range attributes keep the alphas within 0 to 1 and the speed from going negative in the inspector, though they do not restrain a script that writes the fields. The fields are read each frame, so adjusting them in play mode takes effect at once; an alpha left outside the new range turns back toward it.

The comments on fadeOut, on the starting alpha and on UpdateRoad all quote the old numbers, so they have to refer to the fields instead. A test should pin down that the defaults still turn at 0.73 and 0.42, that a maximum of 0.6 turns just above 0.58, that the road starts at the configured minimum, and that a speed of 0 leaves the alpha untouched. It remains to be checked that the base class has no members with the new names, though a clash is unlikely.

@@ -57,8 +57,8 @@
 	/// </summary>
 	bool setY;
 	/// <summary>
-	/// Direction of the UpdateRoad pulse: false raises road alpha toward 0.75, true lowers it
-	/// toward 0.4.
+	/// Direction of the UpdateRoad pulse: false raises road alpha toward roadAlphaMax, true lowers
+	/// it toward roadAlphaMin.
 	/// </summary>
 	bool fadeOut;
 	float width;
@@ -70,6 +70,25 @@
 	float speedByIcon;
 	
 	public Material road_Mat;
+	/// <summary>
+	/// Low end of the UpdateRoad pulse, and the alpha the road starts at.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float roadAlphaMin = 0.4f;
+	/// <summary>
+	/// High end of the UpdateRoad pulse; set it equal to roadAlphaMin to hold the road steady.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float roadAlphaMax = 0.75f;
+	/// <summary>
+	/// Time scale of the UpdateRoad pulse: 2 runs it twice as fast, 0 freezes it.
+	/// </summary>
+	[Range(0f, 4f)]
+	public float roadPulseSpeed = 1f;
+	/// <summary>
+	/// How far short of either end the pulse changes direction.
+	/// </summary>
+	const float roadFlipMargin = 0.02f;
 	
 	public Transform aniParentT;
     public Texture2D[] wordTex;
@@ -121,8 +140,8 @@
             }
             floor_T[i].parent =  roadPerfeb;
         }
-        // Starts at alpha 0.4, the low end of the UpdateRoad pulse.
-        road_Mat.color = new Color(1,1f,1f, 0.4f);
+        // Starts at the low end of the UpdateRoad pulse.
+        road_Mat.color = new Color(1,1f,1f, roadAlphaMin);
         UpdateControl.myEvent += UpdateRoad;
 		
 		InitParticle();
@@ -345,17 +364,19 @@
     }
     
     /// <summary>
-    /// Lerp only nears its target and never reaches it, so the direction flips at 0.73 and 0.42
-    /// rather than at 0.75 and 0.4. Each flip resets the rate to 0 and it ramps again by 2 per
-    /// second.
+    /// Lerp only nears its target and never reaches it, so the direction flips roadFlipMargin
+    /// short of roadAlphaMax and roadAlphaMin. Each flip resets the rate to 0 and it ramps again
+    /// by 2 per second. Ramp and lerp both run on time scaled by roadPulseSpeed, so the pulse
+    /// keeps its shape at any speed.
     /// </summary>
     public void UpdateRoad()
     {
-    	if (speedByRoad < 1.0f) speedByRoad += Time.deltaTime * 2;
+    	float pulseTime = Time.deltaTime * roadPulseSpeed;
+    	if (speedByRoad < 1.0f) speedByRoad += pulseTime * 2;
         if (!fadeOut)
         {
-            road_Mat.color = Color.Lerp(road_Mat.color, new Color(1f, 1f, 1f, 0.75f), Time.deltaTime * speedByRoad);
-            if (road_Mat.color.a > 0.73f)
+            road_Mat.color = Color.Lerp(road_Mat.color, new Color(1f, 1f, 1f, roadAlphaMax), pulseTime * speedByRoad);
+            if (road_Mat.color.a > roadAlphaMax - roadFlipMargin)
             {
                 fadeOut = true;
                 speedByRoad = 0;
@@ -363,8 +384,8 @@
         }
         else
         {
-            road_Mat.color = Color.Lerp(road_Mat.color, new Color(1f, 1f, 1f, 0.4f), Time.deltaTime * speedByRoad);
-            if (road_Mat.color.a < 0.42f)
+            road_Mat.color = Color.Lerp(road_Mat.color, new Color(1f, 1f, 1f, roadAlphaMin), pulseTime * speedByRoad);
+            if (road_Mat.color.a < roadAlphaMin + roadFlipMargin)
             {
                 fadeOut = false;
                 speedByRoad = 0;
